Clicking far from the origin when zoomed out can give a wrong distance. Once a coordinate passes about 46 metres, the integer squares overflow, and R comes out negative or garbage. When the view is rotated, the clicked point is also rebuilt from an angle taken from already truncated coordinates, so the reported X and Y can be off by a unit when zoomed in. Both should be correct.

cal_draw_xy turns a screen pixel into plane units. It truncates both coordinates to int straight away. It then computes R as Math.Sqrt(real_x * real_x + real_y * real_y), and that product is done in int arithmetic. Once either coordinate goes beyond 46340 mm, its square alone passes int.MaxValue and wraps. A point at (50000, 0) squares to 2500000000, which wraps to a negative number. Sqrt then returns NaN, and the cast hands an undefined value to R and to the ChangeLocation event. Panning or zooming out far enough that a click lands 50 m from the origin is quite possible with the scale the view allows.

The rotated branch has a separate weakness. It takes DEG from cal_deg on the truncated real_x and real_y, subtracts rotate_deg, and rebuilds the point at the unrounded radius R1. When SF.value is above 1, one pixel is a fraction of a unit, so the truncated pair can point in a noticeably different direction from the real one. Take SF.value 2, a pixel offset of (5, 1) and rotate_deg 45. The unrounded point is (2.5, 0.5) but the truncated one is (2, 0), so DEG is 0 rather than about 11.3. Today the result is R1 = 2.55 at 315 degrees, which truncates to (1, -1). Turning the unrounded point back by 45 degrees gives (2.12, -1.41), which truncates to (2, -1). The second answer is the point actually under the cursor.

I compute the unrounded x1 and y1 once, at the top, from the same expressions the rotated branch already uses. real_x and real_y become their truncations, which gives exactly the values today's casts produce. For R I keep the truncated coordinates, so the value callers get below the overflow limit is unchanged, but I square them as double. I considered taking R from the unrounded pair instead, but that would shift R by one for many ordinary clicks, which is a change nobody asked for.

In the rotated branch I apply the inverse rotation directly to x1 and y1: x cos θ + y sin θ and y cos θ − x sin θ. Expanding R1·cos(DEG − θ) and R1·sin(DEG − θ) gives exactly this, so the direction of compensation stays the same. The DEG1 wrap to a positive angle is no longer needed, because no angle is formed, and the separate R1 disappears. The final DEG is still recomputed with cal_deg from the truncated result, so it matches the X and Y in the event. The old code's cos(270°)·R1 produced tiny values like −1e-16 that truncated to 0, and the new form gives the same 0 on the axes.

A test should click at a pixel that maps to (50000, 0) and expect R = 50000, not a negative or nonsense value. With rotate_deg 0 and ordinary coordinates, X, Y, R and DEG must be unchanged. With SF.value 2 and rotate_deg 45, the offset (5, 1) should now report (2, -1). The comment describing the compensation has to be rewritten, since it describes the subtract-and-wrap steps.

@@ -213,41 +213,30 @@
         {
             // Reverses transform without rotation: pixel (450, 250) with the values above gives
             // (100, 100). The casts truncate toward zero.
-            real_x = (int)((x_in- origin_shift_x) / SF.value);
-            real_y = (int)((origin_shift_y - y_in) / SF.value);
-
-            // R is the distance from the origin, truncated to an integer.
-            R = (int)Math.Sqrt(real_x * real_x + real_y * real_y);
+            double x1 = (x_in - origin_shift_x) / SF.value;
+            double y1 = (origin_shift_y - y_in) / SF.value;
+
+            real_x = (int)x1;
+            real_y = (int)y1;
+
+            // R is the distance from the origin, truncated to an integer. The squares are taken in
+            // double because an int product overflows once a coordinate passes 46340.
+            R = (int)Math.Sqrt((double)real_x * real_x + (double)real_y * real_y);
             DEG = Class_CAL.cal_deg(real_x, real_y);
 
-            // Rotation compensation: subtract rotate_deg from the screen angle, add 360 once if
-            // the result is negative, then rebuild x and y from the unrounded radius R1. Example:
-            // DEG 30, rotate_deg 45 → -15 → 345. R keeps the value computed above because turning
-            // does not change the distance.
+            // Rotation compensation: turn the unrounded point back by rotate_deg and only then
+            // truncate, so the angle is not taken from the already truncated X and Y. Example:
+            // DEG 30, rotate_deg 45 → the point ends up at 345 degrees. R keeps the value computed
+            // above because turning does not change the distance.
             if (rotate_deg != 0)//順時針旋轉 之角度補償
-            { 
-                double x1;
-                double y1;
-                double R1;
-                double DEG1;
-                        
-                x1 = (x_in - origin_shift_x) / SF.value;
-                y1 = (origin_shift_y - y_in) / SF.value;
-
-                R1 = Math.Sqrt(x1 * x1 + y1 * y1);
-
+            {
                 //機器原點旋轉角度
-                DEG1 = DEG - rotate_deg;
-                if (DEG1 < 0)
-                {
-                    DEG1 = (360 + DEG1);
-                }
-
-                x1 = R1*Math.Cos((DEG1 * Math.PI / 180));
-                y1 = R1*Math.Sin((DEG1 * Math.PI / 180));
-
-                real_x = (int)x1;
-                real_y = (int)y1;
+                double rad = rotate_deg * Math.PI / 180;
+                double cos_r = Math.Cos(rad);
+                double sin_r = Math.Sin(rad);
+
+                real_x = (int)(x1 * cos_r + y1 * sin_r);
+                real_y = (int)(y1 * cos_r - x1 * sin_r);
 
                 // DEG is recomputed from the truncated coordinates so that it matches the X and Y
                 // sent in the event.
